The combo counter drives each number through a chain of separately timed steps. When frames run slow, or numbers follow each other quickly, steps of one number land on top of the next. The label then flickers or shows the wrong value, and the display can be blown away still showing a number below the real combo.

The number and look on screen should follow from the time since the count began. Late steps, and steps that do not fit before the next number, should be skipped, and the fade-out should always carry the final count. Timing at a steady frame rate must stay as it is.

The count today is spread over five methods that know each other only through strings. InvokeRepeating calls frameAnim every rate seconds, frameAnim raises comboNum and invokes frame1, and each of frame1 to frame3 invokes the next. Nothing owns the sequence as a whole, so nothing can tell whether a step still belongs to the number being shown.

The weak point is that the ticks and the steps run on different clocks. The ticks come from a repeating timer, while each step is timed from the moment the previous one actually ran. A step that runs late pushes all its followers back, but the next tick does not wait for them. An Invoke made during a frame probably fires on a later one at the earliest, so a chain of four costs several frames however small the fractions in timeArray are.

Shared state makes this worse. frame1 reads comboNum when it runs, not when it was scheduled, so a late frame1 can already print the following number. frame2 to frame4 carry no number at all. They act on whatever the label holds, so a frame3 left over from one number can pop the next one while it should still be transparent.

The end of the count has its own gap. When comboNum passes ComboCount, frameAnim calls CancelInvoke and then fadeoutAnim. Only frame1 writes the text, so if the last frame1 is still pending at that point it is dropped, and the display leaves the screen with the previous number on it. That is the number the player looks at longest, so it is the worst one to get wrong.

Take ComboCount 3 and rate 0.14, the defaults in the class, and assume four fractions of 0.25. Ticks fall at 0.14, 0.28, 0.42 and 0.56 seconds. Now let one long frame run from 0.40 to 0.60. The ticks for 0.42 and 0.56 are both overdue and run together or on neighbouring frames, while frame1 for number 3 has only just been given its 0.035 second delay. Unless the following frame is slow as well, CancelInvoke removes it and the fade starts with a 2.

With the new code, the same stall resumes with an elapsed time of 0.60. The count lasts rate times ComboCount plus one, which is 0.56, so the loop ends and fadeoutAnim runs. It writes ComboCount into the label first, so the display goes out with a 3.

A shorter stall shows the middle of the count. If a frame runs from 0.30 to 0.45, today frame1 for number 2 (due at 0.315) and the tick for number 3 (due at 0.42) are handled late and close together, and two chains then work on one label. In the new version I subtract rate times one plus the first fraction, 0.175, and get 0.275. That lies in the second slot, 0.135 seconds in, past the last step mark of 0.105. The label goes straight to 2 in its resting pose, and 3 starts on time at 0.455.

So the cure is to compute the picture from elapsed time. One coroutine measures the time since the count began, showCount turns that into a number and a step, and showFrame applies them. A missed frame can skip a step but cannot delay the ones after it, because nothing is scheduled relative to a previous step. I use Time.time, which follows the game's time scale as Invoke does, so a slowed or paused game should still slow or pause the count.

I considered smaller repairs. Passing the number along with each step would stop frame1 from printing the wrong value, but leftover steps would still interleave. Cancelling the old chain at every tick would stop the overlap, yet on slow frames it could cancel every number before it becomes opaque. A coroutine with one wait per step reads well, but every wait rounds up to a frame and the error adds up over a long combo. Sampling one clock avoids all three.

Skipping steps means each pose has to be complete in itself. frame4 today sets only position and scale, because frame3 has already made the label and sprite opaque. If the pop is skipped, that assumption fails and the number would stay half faded, so frame4 now sets both alphas to 1. The text is written in showFrame for every step, so a number that is first seen at its third step is still correct. frame1 goes on leaving the sprite's alpha alone, which keeps the look before the first number as it is.

At a steady frame rate the nominal moments do not move. With the values above, number 1 reaches its four steps at 0.175, 0.21, 0.245 and 0.28 seconds in both versions, and the count ends at 0.56. The one deliberate difference is for fractions whose last three entries add up to more than one. Today those steps spill into the next number, and from now on they are dropped when the next number starts. The values are probably set on the prefab and meant to fit, and the comment on timeArray now states the rule.

Some edges need care. If ComboCount is zero or negative, the present count ends at the first tick without touching the text; clamping to zero for the duration and writing the final number only when ComboCount is positive keeps that. A rate of zero gives a duration of zero, so the loop is never entered and no division by rate takes place. The computed number is also capped at ComboCount, so a rounding error at the edge of the last slot cannot show one hit too many. timeArray still needs four entries, and a shorter list now breaks the sequence itself instead of a single step.

One property of coroutines deserves a check: they stop when their object is deactivated, while Invoke keeps running. It still has to be confirmed that nothing hides the combo display, or the interface above it, in the middle of a count. I accept this over adding an Update method, since GameBase may have one of its own that a new one would hide. Pet starts the display through ComboDisappearAnimation.init(this), and that call needs no change.

Tests should pin the mapping from time to picture. For ComboCount 3, rate 0.14 and quarter fractions, nothing is written before 0.175, 0.30 gives number 1 in its resting pose, and 0.33 gives number 2, transparent. Jumping straight to a late step must leave label and sprite opaque. Ending the count after a jump from 0.40 to 0.60 must leave a 3 in the label, and a ComboCount of zero must leave the text untouched.

@@ -2,11 +2,14 @@
  * Counts a pet's combo up on screen and then blows it away. init runs only outside data sync and
  * only when ComboCount is positive; it creates the "ComboDisappear" prefab, which must carry this
  * component, and shakes the camera. Start places the display 50 units above the pet, capped at y
- * 280, and calls frameAnim every rate seconds. Each tick schedules frame1 to frame4 to show the
- * next number. Once the count passes ComboCount, the ticks stop and the fade-out clones, scales
- * and fades the display, then releases it after 0.5 seconds.
+ * 280, and starts the frameAnim coroutine. On every rendered frame it works out from the elapsed
+ * time which number is due and which of the poses frame1 to frame4 it is in, so slow frames skip
+ * poses instead of delaying them. Each number lasts rate seconds. Once the time for ComboCount
+ * numbers is over, the fade-out shows the final count, clones, scales and fades the display, then
+ * releases it after 0.5 seconds.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 /// <summary>
 /// Combo 框架
@@ -18,16 +21,21 @@
 	public float big = 2;
 	public float small = 1;
 	public float MAX = 10;
-	private int comboNum;
+	// Number and step now on screen. Both are 0 until the first number appears.
+	private int shownNumber;
+	private int shownStep;
 	public float rate = 0.14f;
 	/// <summary>
 	/// Delays, as fractions of rate, before frame1, frame2, frame3 and frame4, so the list needs at
-	/// least four entries.
+	/// least four entries. Each delay counts from the step before it. Steps that do not fit before
+	/// the next number starts are skipped.
 	/// </summary>
 	public List<float> timeArray ;
 	public int ComboCount = 3;
 	private float delta = 13;
 	private const float numberAnimTime = 0.8f;
+	// Steps each number goes through, frame1 to frame4.
+	private const int stepCount = 4;
 	private UILabel comboLabel;
 	private UISprite comboSprite;
 
@@ -59,7 +67,7 @@
 		
 		transform.localPosition =p;
 		
-		InvokeRepeating("frameAnim",rate,rate);
+		StartCoroutine(frameAnim());
 
 	}
 
@@ -68,22 +76,101 @@
 	/// <summary>
 	/// 动画
 	/// </summary>
-	void frameAnim()
-	{
-		comboNum++;
-		
-		// With ComboCount 3, ticks 1 to 3 show numbers and tick 4 ends the count.
-		if(comboNum <= ComboCount){
-			Invoke("frame1",rate*timeArray[0]);
-		}
-		
-		else{
-			// With no argument, CancelInvoke also cancels frame steps still pending from the last
-			// tick.
-			CancelInvoke();
-			fadeoutAnim();
-		}
-		
+	IEnumerator frameAnim()
+	{
+		float startTime = Time.time;
+		float elapsed = 0;
+		
+		// One interval passes before the first number, then each number has its own. With
+		// ComboCount 3 the count ends after four intervals.
+		float countTime = rate * (Mathf.Max(ComboCount,0) + 1);
+		
+		while(elapsed < countTime)
+		{
+			showCount(elapsed);
+			
+			yield return null;
+			
+			elapsed = Time.time - startTime;
+		}
+		
+		fadeoutAnim();
+	}
+
+
+
+	/// <summary>
+	/// Shows the number and step that are due at the given time.
+	/// </summary>
+	/// <param name='elapsed'>
+	/// Seconds since the count began.
+	/// </param>
+	void showCount(float elapsed)
+	{
+		// Time since frame1 of the first number.
+		float time = elapsed - rate * (1 + timeArray[0]);
+		
+		if(time < 0)
+		{
+			return;
+		}
+		
+		// The cap only guards against rounding at the end of the last number.
+		int number = Mathf.Min(Mathf.FloorToInt(time / rate) + 1, ComboCount);
+		float numberTime = time - rate * (number - 1);
+		
+		// Walk to the last step whose start has already passed.
+		int step = 1;
+		float nextStart = 0;
+		
+		while(step < stepCount)
+		{
+			nextStart += rate * timeArray[step];
+			
+			if(numberTime < nextStart)
+			{
+				break;
+			}
+			
+			step++;
+		}
+		
+		if(number == shownNumber && step == shownStep)
+		{
+			return;
+		}
+		
+		shownNumber = number;
+		shownStep = step;
+		
+		showFrame(number,step);
+	}
+
+
+
+	/// <summary>
+	/// Puts a number on the label in the pose of one step. Earlier steps may have been skipped, so
+	/// the text is written every time.
+	/// </summary>
+	void showFrame(int number, int step)
+	{
+		comboLabel.text = number.ToString();
+		
+		switch(step)
+		{
+			case 1:
+				frame1();
+				break;
+			case 2:
+				frame2();
+				break;
+			case 3:
+				frame3();
+				break;
+			case 4:
+				frame4();
+				break;
+		}
 	}
 
 
@@ -93,15 +180,8 @@
 	/// </summary>
 	void frame1()
 	{
-		comboLabel.alpha = 0;
-		comboLabel.text = comboNum.ToString();
-		
-		comboLabel.transform.localPosition = new Vector3(0,delta,0);
-		comboLabel.transform.localScale = Vector3.one;
-
-		
-		Invoke("frame2",rate * timeArray[1]);
-		
+		// The sprite keeps the alpha it has; only the number starts out hidden.
+		setLabel(0,delta,1);
 	}
 
 
@@ -111,14 +191,8 @@
 	/// </summary>
 	void frame2()
 	{
-		
-		comboLabel.transform.localPosition = new Vector3(0,delta,0);
-		comboLabel.transform.localScale = Vector3.one;
-		
-		comboLabel.alpha = 0.5f;
+		setLabel(0.5f,delta,1);
 		comboSprite.alpha = 0.5f;
-		
-		Invoke("frame3",rate*timeArray[2]);
 	}
 
 
@@ -128,17 +202,9 @@
 	/// </summary>
 	void frame3()
 	{
-		
-		comboLabel.alpha = 1;
+		// The number pops at big scale, and frame4 shrinks it back to normal.
+		setLabel(1,0,big);
 		comboSprite.alpha = 1;
-		
-		comboLabel.transform.localPosition = new Vector3(0,0,0);
-		// The number pops at big scale, and frame4 shrinks it back to normal.
-		comboLabel.transform.localScale= Vector3.one * big;
-		
-		
-		
-		Invoke("frame4",rate*timeArray[3]);
 	}
 
 
@@ -148,9 +214,21 @@
 	/// </summary>
 	void frame4()
 	{
-		comboLabel.transform.localPosition = new Vector3(0,delta,0);
-		comboLabel.transform.localScale = Vector3.one;
-		
+		// frame3 may have been skipped, so both are made opaque here as well.
+		setLabel(1,delta,1);
+		comboSprite.alpha = 1;
+	}
+
+
+
+	/// <summary>
+	/// Sets the alpha, height and scale of the number together.
+	/// </summary>
+	void setLabel(float alpha, float y, float scale)
+	{
+		comboLabel.alpha = alpha;
+		comboLabel.transform.localPosition = new Vector3(0,y,0);
+		comboLabel.transform.localScale = Vector3.one * scale;
 	}
 
 
@@ -160,6 +238,12 @@
 	/// </summary>
 	void fadeoutAnim()
 	{
+		// A long frame can end the count before the last number was shown, so write it here.
+		if(ComboCount > 0)
+		{
+			comboLabel.text = ComboCount.ToString();
+		}
+		
 		comboLabel.transform.localPosition = Vector3.zero;
 		comboLabel.transform.localScale = Vector3.one;
 		comboSprite.transform.localScale = Vector3.one;
